When a shop product can't be acquired, nobody outside the product can tell why. The player may be too poor, the product may already be on its way, it may have a condition of its own, or a started acquisition may have gone wrong. All of these end in the same failure event, and the question asked beforehand answers only yes or no.

Let the shop learn the cause, both before trying and when a failure is reported, and whether an acquisition is running. Existing answers, events and log texts must stay as they are.

The availability question has two conditions folded into a single boolean. CanAcquire returns true only when acquiringFlow is null and Resources.CanCoverPrice accepts the Price. Once the two are joined with &&, a caller who receives false has lost the information about which half said no, and nothing public on the product gives it back.

Acquire makes this worse for anyone who listens rather than asks. When CanAcquire is false it writes a warning and calls OnAcquireFailed, and the handler for a failed flow ends in the same OnAcquireFailed call. The AcquireFailed event passes only an IProductAcquiring, so a popup offering more currency and a popup apologising for a broken purchase can't be chosen between. The log names the product and its class but not the cause either.

The sharpest case is a second Acquire while a flow is still running. The listener gets a failure although the first flow has not ended and may still succeed. I don't want to suppress that event, because views may count on some answer to every Acquire, but a listener needs to be able to recognise it. That calls for a distinct reason, and for a plain way to see that a flow is active.

So I want one small vocabulary, a nested enum AcquireFailureReason, used in two places: GetRefusalReason answers before an attempt, and LastFailureReason answers when AcquireFailed arrives. IsAcquiring exposes whether acquiringFlow is set. The values are None, AlreadyAcquiring, PriceNotCovered, Unavailable and AcquiringFlowFailed, the last of which only ever comes from the flow's failure handler and never from the question beforehand.

Changing the event signature to carry the reason would be the more direct route, but the three events share the Action<IProductAcquiring> shape and probably implement the interface, so every subscriber and other implementer would be dragged along. A property set just before the event is raised gives the same information and leaves existing handlers compiling. A handler that only has the interface type has to cast to ShopProduct to read it, which seems a fair price.

CanAcquire is virtual, and ChestProduct and RoomImprovementProduct override it, so the reason can't be worked out from the two base conditions alone. An override may refuse for something the base class knows nothing about. That is what Unavailable is for: the product says no, no flow is running, and the base price check did not object. GetRefusalReason therefore has to ask the virtual method first and only then explain the answer.

The tempting way to explain it is to call CanCoverPrice again after a refusal. I avoid that because a product refusing on its own condition may have no meaningful Price at that moment; an improvement with nothing left to improve is the kind of case I have in mind, though how the overrides treat it still has to be checked. Today an override that refuses before calling the base never touches the price, and Acquire should not start evaluating it on that path.

Instead the base CanAcquire remembers the result of the price check it makes anyway, in isPriceCovered. GetRefusalReason sets that field to true, calls CanAcquire once, and reads the field back if the answer is no. If the override never reached the base, the field is still true and the result is Unavailable. If the base did run and the price was too high, it is false and the result is PriceNotCovered. A query that writes a private field is slightly unlovely, but GetRefusalReason only reads the field after that reset, so a stale value from some other CanAcquire call can't leak into an answer.

A running flow takes precedence over the other explanations. When CanAcquire refuses and IsAcquiring is true, the answer is AlreadyAcquiring, even if an override happened to refuse before the base class looked at the flow. I keep the CanAcquire call ahead of that check on purpose: if some override allows an attempt during a running flow, Acquire goes on as it does now, since this work is about explaining refusals and not about creating new ones.

Take a product that costs 500 when the player holds 300 of the needed currency and no flow is running. Under the present lines CanAcquire gives false, Acquire logs the warning and OnAcquireFailed is called, with no cause available. Under the new lines CanAcquire still gives false and the same warning and call follow, but GetRefusalReason returns PriceNotCovered, and LastFailureReason holds PriceNotCovered by the time the listener hears of it. With 500 or more in hand, assuming CanCoverPrice accepts an exact match, the reason is None and Acquire passes the check.

Now take Acquire being called twice in a row on an affordable product whose flow has not finished. The first call sets LastFailureReason to None and goes ahead. The second finds acquiringFlow set, so the base CanAcquire gives false without asking for the price, exactly as the short-circuit does at present. The listener is told of a failure both now and afterwards, but afterwards LastFailureReason reads AlreadyAcquiring and IsAcquiring reads true, so a view can keep its waiting state.

That second call leaves AlreadyAcquiring behind while the first flow is still alive, so the outcome of the flow has to overwrite it. The success handler sets the property to None before OnAcquireSucceeded, and the failure handler sets AcquiringFlowFailed before OnAcquireFailed. Both assignments come after ReleaseAcquiringFlow, so a listener should see a finished product with a matching reason. A listener that calls Acquire again from inside the event can replace the value for listeners after it, so it ought to be read on arrival, and the comment on the property says it describes the latest attempt.

For existing callers the visible behaviour holds. ShopProductView calls Product.Acquire and needs nothing new, overrides of CanAcquire and AcquiringFlow_AcquireSucceeded keep their signatures, and the warning text is untouched. The one limit I accept is an override that checks the price itself without going through the base: it will be reported as Unavailable, which is vague but not wrong.

Tests should use a small product subclass with a controllable flow. They should pin PriceNotCovered for a price that can't be met, and Unavailable for an override that refuses without calling the base, with a Price getter that throws to prove it is not consulted. They should also pin AlreadyAcquiring on a second Acquire, followed by None once the flow succeeds, and AcquiringFlowFailed when it does not. Reading LastFailureReason inside the AcquireFailed handler rather than after Acquire returns is the important detail, since that is when a view needs it.

@@ -12,6 +12,11 @@
     private ShopProductAcquiringFlow acquiringFlow;
 
     /// <summary>
+    /// The result of the latest price check in CanAcquire; GetRefusalReason resets it before asking.
+    /// </summary>
+    private bool isPriceCovered;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ShopProduct"/> class.
     /// </summary>
     /// <param name="id">The product id.</param>
@@ -32,6 +37,37 @@
     public event Action<IProductAcquiring> AcquireFailed;
 
     /// <summary>
+    /// Tells why a product can't be acquired or why acquiring it failed.
+    /// </summary>
+    public enum AcquireFailureReason
+    {
+        /// <summary>
+        /// Nothing prevents acquiring the product, or the latest attempt has not failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The product is being acquired already.
+        /// </summary>
+        AlreadyAcquiring,
+
+        /// <summary>
+        /// The player's resources can't cover the price.
+        /// </summary>
+        PriceNotCovered,
+
+        /// <summary>
+        /// The product refuses for a condition of its own.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The acquiring flow started but did not succeed.
+        /// </summary>
+        AcquiringFlowFailed
+    }
+
+    /// <summary>
     /// Gets the product id.
     /// </summary>
     public string Id { get; private set; }
@@ -48,6 +84,20 @@
     {
         get { return this.newArrivalMarker.IsNew; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the product is being acquired now.
+    /// </summary>
+    public bool IsAcquiring
+    {
+        get { return this.acquiringFlow != null; }
+    }
+
+    /// <summary>
+    /// Gets the reason why the latest attempt to acquire the product failed. It is set before
+    /// AcquireFailed is raised, and is None when the latest attempt has not failed.
+    /// </summary>
+    public AcquireFailureReason LastFailureReason { get; private set; }
 
     /// <summary>
     /// Gets the price of the product.
@@ -76,15 +126,44 @@
     /// </summary>
     public virtual bool CanAcquire()
     {
-        return this.acquiringFlow == null && this.Resources.CanCoverPrice(this.Price);
-    }
-
-    /// <summary>
-    /// Starts acquiring the product; a product that can't be acquired fails at once.
+        if (this.IsAcquiring)
+        {
+            return false;
+        }
+
+        this.isPriceCovered = this.Resources.CanCoverPrice(this.Price);
+        return this.isPriceCovered;
+    }
+
+    /// <summary>
+    /// Tells why the product can't be acquired now; None when it can be.
+    /// </summary>
+    public AcquireFailureReason GetRefusalReason()
+    {
+        // An override of CanAcquire may refuse before the price is checked. The price is not
+        // evaluated again here, as it may have no meaning for such a product.
+        this.isPriceCovered = true;
+        if (this.CanAcquire())
+        {
+            return AcquireFailureReason.None;
+        }
+
+        if (this.IsAcquiring)
+        {
+            return AcquireFailureReason.AlreadyAcquiring;
+        }
+
+        return this.isPriceCovered ? AcquireFailureReason.Unavailable : AcquireFailureReason.PriceNotCovered;
+    }
+
+    /// <summary>
+    /// Starts acquiring the product; a product that can't be acquired fails at once, and
+    /// LastFailureReason tells why.
     /// </summary>
     public void Acquire()
     {
-        if (!this.CanAcquire())
+        this.LastFailureReason = this.GetRefusalReason();
+        if (this.LastFailureReason != AcquireFailureReason.None)
         {
             Logger.LogWarning(string.Format("Product {0} ({1}) can't be acquired now.", this.Id, this.GetType().Name), "PURCHASE");
             this.OnAcquireFailed();
@@ -126,12 +205,16 @@
     {
         this.ReleaseAcquiringFlow();
         this.newArrivalMarker.SetViewed();
+
+        // An attempt refused while the flow was running may have left its reason.
+        this.LastFailureReason = AcquireFailureReason.None;
         this.OnAcquireSucceeded();
     }
 
     private void AcquiringFlow_AcquireFailed()
     {
         this.ReleaseAcquiringFlow();
+        this.LastFailureReason = AcquireFailureReason.AcquiringFlowFailed;
         this.OnAcquireFailed();
     }
 
